Arena's sudden death countdown, TryActivateSuddenDeath, does the same work on every call, even when nothing can start. Each call creates a new list and looks up every type's active state and delay again, including long after all types are running. It is probably called every frame during a round, so it feeds the garbage collector for no result. Calls that start nothing should allocate nothing and cost next to nothing. Which types start, when and in what order must not change. Quiet calls may share one empty list, and single type entries overwritten mid-round may be noticed late.

TryActivateSuddenDeath takes the countdown value and answers with the types that started in this very call. BaseScene passes it its _suddenDeathTimer, which is probably a per-frame countdown, so this is the one method here that runs continuously during a round. Nearly all of those calls start nothing, and that quiet case is the one worth making cheap.

Today the quiet case is not cheap. The first statement creates a List before anything is known about the timer, so every call leaves one object for the collector. The loop then asks _activeSuddenDeaths whether it contains the type, asks _suddenDeathDelays whether it has the key, and if so looks up the same key a second time with TryGetValue. Both collections are searched by an enum, and on the older Mono runtimes used with Unity the default comparer probably boxes enum values, which would add small allocations to each lookup.

None of those answers change between calls. The set of active types changes only when a type starts or when the record is cleared, and the delays are filled once in Init. The cause of the waste is that a question with a stable answer is asked again each time the timer moves.

So I keep the list and the dictionary as the truth and derive from them a small array, _waitingSuddenDeaths, with one entry per type that has not started, each carrying its delay. A quiet call then does one addition and one comparison per waiting entry. Once every type is running the array is empty and the loop body is not entered at all.

Take Water without a delay and Cows with a delay of 5, and a timer at 4. Under the present lines the call allocates a list, checks both types against the active list, does one dictionary lookup for Water and two for Cows, gets 4 and 9, and returns the new empty list. Under the new lines it adds 0 and 5 to the timer, gets the same 4 and 9, and returns the shared empty list.

With the timer at -3, Water stands at -3 and starts, while Cows stands at 2 and waits, so both versions return a list holding just Water. The next call rebuilds the array with Cows alone. At -6 Cows reaches -1 and starts. From then on the present code still allocates and checks both types on each call, while the new code walks an array of length zero.

The derived array must never outlive the facts behind it. Init drops it before filling the delays, ActivateSuddenDeath drops it when it records a type, and the retract, stop and reset methods drop it together with the active record. I put that last pair of steps into one helper, ClearActiveSuddenDeaths, because three copies of a two-step rule invite someone to forget the second step. Multiplayer calls ActivateSuddenDeath directly, which is why the drop belongs there and not only in the countdown.

suddenDeathTypes is a public array, so it can also be replaced as a whole, and a mission probably does that in Start. I remember which array the waiting entries were built from and rebuild when the reference differs. What this does not catch is somebody overwriting a single element in place after the entries are built; that shows up only after the next start, clear or Init. Comparing every element on each call would close the gap, but it is work for a case that makes little sense mid-round, so I accept it.

A type listed twice needs care. Today the second entry is skipped because the first has just made the type active. The waiting array is built before the loop, so it holds both entries, and the second would start the type again. I therefore check the active list once more right before starting a type. That check runs only for a type whose time has come, so the quiet path does not pay for it. If the first entry did not manage to become active, the second is still reported, as it is today.

ActivateSuddenDeath records a type only inside its matching branch, after Invoke. When no match is found the type is still added to the returned list and comes back on the next call. The new code preserves this: such a type never becomes active, so it stays among the waiting entries. Those calls still create a list, because they have something to report.

The returned list is the part a caller can notice. A call that starts something still hands out a fresh list, so keeping that one is safe. A call that starts nothing returns the same empty instance each time. I considered refilling one list for both cases, but a caller that holds on to the started types would see them vanish on the next call. Returning null for the quiet case would save as much and break any caller that loops over the result.

A shared list could still be written to by a caller. I clear it just before handing it out, so something added to it cannot turn up later as a started type. It is still worth checking that BaseScene only reads what it gets back. A comment at the top of the method body states that expectation.

The other tempting approach is to compute one threshold, the timer value at which the next type falls due, and return early above it. It saves a handful of additions, but it restates the comparison in a second form that has to agree with the first at the exact boundary. Keeping timer plus delay, compared with zero as it is now, leaves the start moment precisely where it was. The local array variable matters too: starting a type sets the field to null while the loop is still running.

Tests should pin the behaviour rather than the array. With Cows delayed by 5, -3 must return nothing for it and -6 must return it once, and a further call must return an empty list. After ResetSuddenDeath, RetractSuddenDeath or StopSuddenDeath the same timer must return it again. A type listed twice must be returned once when it starts, and a type started directly through ActivateSuddenDeath must not be returned afterwards. Two quiet calls returning the same instance, and an item added to it being gone on the next quiet call, cover the new sharing.

@@ -50,6 +50,34 @@
 	/// </summary>
 	private Dictionary<Utils.SuddenDeathType, float> _suddenDeathDelays = new Dictionary<Utils.SuddenDeathType, float>();
 
+	/// <summary>
+	/// A type that has not started yet together with its extra delay, so that the countdown needs
+	/// no lookups.
+	/// </summary>
+	private struct WaitingSuddenDeath {
+		public Utils.SuddenDeathType type;
+		public float delay;
+	}
+
+	/// <summary>
+	/// The entries of suddenDeathTypes that are not active, in the same order. Derived from
+	/// _activeSuddenDeaths and _suddenDeathDelays: code that changes either of them sets this to
+	/// null, and the next TryActivateSuddenDeath call builds it again.
+	/// </summary>
+	private WaitingSuddenDeath[] _waitingSuddenDeaths;
+
+	/// <summary>
+	/// The array _waitingSuddenDeaths was built from. suddenDeathTypes can be replaced as a whole,
+	/// by Start or from outside, and a differing reference reveals that.
+	/// </summary>
+	private Utils.SuddenDeathType[] _waitingSource;
+
+	/// <summary>
+	/// Returned by every TryActivateSuddenDeath call that starts nothing, to keep those calls free
+	/// of allocations.
+	/// </summary>
+	private readonly List<Utils.SuddenDeathType> _noneStarted = new List<Utils.SuddenDeathType>();
+
 	void Awake() {
 	}
 	
@@ -92,6 +120,9 @@
     /// </summary>
     public void Init()
     {
+        //the waiting entries carry the delays, so they have to be built again
+        _waitingSuddenDeaths = null;
+
         //set the suddendeath delays from the arrays passed in inspector
         foreach (var delay in suddenDeathDelays)
         {
@@ -252,26 +283,24 @@
     public List<Utils.SuddenDeathType> TryActivateSuddenDeath(float suddenDeathTimer)
     {
         // Returns just the types started in this call, in suddenDeathTypes order; types already
-        // active are skipped, so each starts once until the active list is cleared.
-        List<Utils.SuddenDeathType> ret = new List<global::Utils.SuddenDeathType>();
-        foreach (var suddenDeathType in suddenDeathTypes)
-        {
-            if (_activeSuddenDeaths.Contains(suddenDeathType))
-            {
-                continue;
-            }
-
-            var remainingTime = suddenDeathTimer;
+        // active have no waiting entry, so each starts once until the active list is cleared.
+        // When nothing starts, the result is a shared empty list that callers should only read.
+        if (_waitingSuddenDeaths == null || _waitingSource != suddenDeathTypes)
+        {
+            RefreshWaitingSuddenDeaths();
+        }
+
+        // Kept in a local because starting a type sets the field to null during the loop.
+        var waiting = _waitingSuddenDeaths;
+        List<Utils.SuddenDeathType> ret = null;
+        for (int i = 0; i < waiting.Length; i++)
+        {
+            var suddenDeathType = waiting[i].type;
+
             // adjust timer value by custom sudden death delay
-            if (_suddenDeathDelays.ContainsKey(suddenDeathType))
-            {
-                var delay = 0f;
-                _suddenDeathDelays.TryGetValue(suddenDeathType, out delay);
-
-                // Example: with suddenDeathTimer at -3 and a 5 second delay, remainingTime is 2
-                // and the type waits; at -6 it is -1 and the type starts.
-                remainingTime += delay;
-            }
+            // Example: with suddenDeathTimer at -3 and a 5 second delay, remainingTime is 2
+            // and the type waits; at -6 it is -1 and the type starts.
+            var remainingTime = suddenDeathTimer + waiting[i].delay;
             
             if (remainingTime <= 0)
             {
@@ -284,11 +313,58 @@
                     _suddenDeathAlarmPlayed = true;
                 }
                 
+                // A type listed twice has two waiting entries. If the first one has just started
+                // it, the second has nothing left to do.
+                if (_activeSuddenDeaths.Contains(suddenDeathType))
+                {
+                    continue;
+                }
+
                 ActivateSuddenDeath(suddenDeathType);
+                if (ret == null)
+                {
+                    ret = new List<Utils.SuddenDeathType>();
+                }
                 ret.Add(suddenDeathType);
             }
         }
-        return ret;
+
+        if (ret != null)
+        {
+            return ret;
+        }
+
+        // Emptied first, in case a caller has added to the list it got from an earlier call.
+        _noneStarted.Clear();
+        return _noneStarted;
+    }
+
+    // collects the types that have not started yet, each with its delay
+    private void RefreshWaitingSuddenDeaths()
+    {
+        var waiting = new List<WaitingSuddenDeath>(suddenDeathTypes.Length);
+        foreach (var suddenDeathType in suddenDeathTypes)
+        {
+            if (_activeSuddenDeaths.Contains(suddenDeathType))
+            {
+                continue;
+            }
+
+            // A type without an entry gets a delay of 0 here.
+            var delay = 0f;
+            _suddenDeathDelays.TryGetValue(suddenDeathType, out delay);
+            waiting.Add(new WaitingSuddenDeath { type = suddenDeathType, delay = delay });
+        }
+
+        _waitingSuddenDeaths = waiting.ToArray();
+        _waitingSource = suddenDeathTypes;
+    }
+
+    // forgets which types are active, so that all of them wait for the timer again
+    private void ClearActiveSuddenDeaths()
+    {
+        _activeSuddenDeaths.Clear();
+        _waitingSuddenDeaths = null;
     }
 
     // activates the first sudden death of the given type
@@ -308,6 +384,8 @@
             {
                 suddenDeath.Invoke();
                 _activeSuddenDeaths.Add(type);
+                // The type no longer waits, whether the countdown or another caller started it.
+                _waitingSuddenDeaths = null;
                 break;
             }
         }
@@ -322,7 +400,7 @@
         }
         // Clearing the active list lets TryActivateSuddenDeath start every type again on a later
         // call.
-        _activeSuddenDeaths.Clear();
+        ClearActiveSuddenDeaths();
     }
 
     /* Stops all sudden deaths, to not trigger again
@@ -334,7 +412,7 @@
             activeSuddenDeath.Stop();
         }
 
-        _activeSuddenDeaths.Clear();
+        ClearActiveSuddenDeaths();
     }
 
     public void ResetSuddenDeath()
@@ -344,7 +422,7 @@
             activeSuddenDeath.Reset();
         }
 
-        _activeSuddenDeaths.Clear();
+        ClearActiveSuddenDeaths();
     }
 
     // returns the spawn positions that no sudden death blocks
